On tablets, the file rows on the sub-category detail page use the same small thumbnail and small text as on a phone, so photos and descriptions are hard to make out on a big screen. Tablet rows should be larger; phone rows must stay as they are.

Each file row is built with an image fixed at 50 by 50 and a label whose font is always the named Small size. Neither value looks at the device, so a tablet gets exactly the phone row. That wastes the larger screen, and the picture is the part of an inspection row where detail matters most.

The page already holds an IVariables service in _Variables, so I can ask it IsTablet() while the row is being built. I prefer that to passing sizes in next to labelMargin: the margin is a choice for each kind of cell, whereas the device is the same for every row, and a parameter would make each caller repeat the same check. For the text I move from NamedSize.Small to NamedSize.Medium instead of picking a number, so the platform still decides what the named size means. The two image sizes become named constants, since a bare 50 and 80 inside a conditional would say little.

On a phone, IsTablet() is false, so the image is still 50 by 50 and the label still asks for Small. On a tablet, the present lines also give 50 by 50 and Small; the new ones give 80 by 80 and Medium. The image stays square in both cases because width and height come from one value. Language plays no part here: an English and a non-English tablet get the same row.

The grid's row height is Auto, so the grid itself can grow with the image. A list that forces a fixed row height could still clip it, so whichever list takes these cells has to be checked for uneven rows. A test should build a row with a stubbed IVariables, once for each answer from IsTablet(), and pin the image's width and height requests and the label's font size, with the phone case guarding today's values.

@@ -23,6 +23,10 @@
     public partial class InspectSubCatDetailPage : ContentPage
     {
         private readonly IVariables _Variables;
+
+        // Side length of the square image in a file row.
+        private const double PhoneRowImageSize = 50;
+        private const double TabletRowImageSize = 80;
 
         public InspectSubCatDetailPage()
         {
@@ -88,10 +92,16 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // A tablet has room for a larger image and larger text; a phone keeps the compact
+            // row. The language makes no difference here.
+            var isTablet = _Variables.IsTablet();
+            var imageSize = isTablet ? TabletRowImageSize : PhoneRowImageSize;
+            var labelSize = isTablet ? NamedSize.Medium : NamedSize.Small;
+
             var image = new Image
             {
-                WidthRequest = 50,
-                HeightRequest = 50
+                WidthRequest = imageSize,
+                HeightRequest = imageSize
             };
             image.SetBinding(Image.SourceProperty, "file");
             Grid.SetRow(image, 0);
@@ -102,7 +112,7 @@
             {
                 Margin = labelMargin,
                 Style = FindStyle("ListViewRowLabelStyle"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = Device.GetNamedSize(labelSize, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Start
             };
